Every window styled by the review helper can be dragged by a left press anywhere in its top 88 device-independent pixels. The value is fixed in the code. A window whose header is shorter or taller, or that should not be draggable, has no way to change this. Controls in that band that are not buttons, text inputs, selectors or date pickers also start a drag when pressed, for example a scrollbar thumb, a slider, or a custom surface. Each window should be able to set its own drag band height or turn dragging off, and individual elements should be able to opt out. Windows that set nothing should behave exactly as they do today.

Today `WindowMouseDown` is attached to every window passed to `Apply`. It runs on each left press in the window. It returns when the press is lower than `e.GetPosition(window).Y>88`. It then walks from the original source up the visual tree and returns if it meets a `ButtonBase`, `TextBoxBase`, `Selector` or `DatePicker`. Otherwise it calls `DragMove` and marks the event handled. The 88 is a literal in the handler, and the list of exempt control types is also fixed. A window has no say in either.

That causes two kinds of trouble. First, the band height assumes one header layout. A dialog with a compact title area has live content below roughly its first few dozen pixels, and that content can still start a drag. A window that wants no drag behaviour at all cannot opt out. Second, some interactive parts are not covered by the type checks. A `Thumb` in a scrollbar is neither a `ButtonBase` nor a `Selector`, so pressing it inside the band moves the window instead of scrolling. Since the handler sets `e.Handled=true`, the control never sees the press.

The fix is to make the band a per-window property and add a per-element opt-out. Attached dependency properties are the natural WPF tool for this. They can be set from code-behind with a plain static setter, or from XAML on the window or element. They need no subclassing and no change to `Apply`'s signature, which the windows call as `ReviewUi.Apply(this)`. I register `DragHeight`, typed `double`, with a default of a new `DefaultDragHeight` constant of 88. I also register `NoDrag`, typed `bool`, defaulting to false. Both are owned by `ReviewUi`. The alternatives the code suggests are worse. An optional parameter on `Apply` would be lost when a window calls `Apply` again. A static field would be global rather than per window. Extending the type list with more concrete classes would still leave custom controls uncovered.

The handler reads the height at press time rather than when `Apply` runs. A window can therefore call `SetDragHeight` before or after `Apply`, and changing it later takes effect on the next press. `Apply` keeps hooking the handler unconditionally, exactly as now. Only a comment there is extended to say that the band is read when the press happens.

For disabling, I test `!(height>0)` instead of `height<=0`. A NaN height would make `Y>height` always false and turn the whole window into a drag surface, which is the opposite of what anyone setting a nonsense value would expect. Writing the check this way makes zero, negatives and NaN all mean "no dragging". Positive infinity is left alone and means the whole window drags. That follows naturally from the comparison and is a legitimate choice for a borderless tool window.

The opt-out check joins the existing type checks inside the ancestor walk: `GetNoDrag(item)` returns true for any element carrying the flag. Because the walk climbs from the original source, marking a container covers everything inside it, which is how the property is described in its doc comment. `GetNoDrag` tolerates null and `GetDragHeight` falls back to the default for a null window, in line with the file's habit of returning quietly on null.

The getter and setter for `DragHeight` take a `Window`, since the band is only read on windows. XAML then allows the property only on windows, which matches how it is used. The `NoDrag` accessors take a `DependencyObject`, so any element can carry the flag.

Comments have to stay true. The file header lists window dragging among the hooked behaviours, so I add a sentence saying each window can size or disable its drag band and elements can opt out. The comment in `WindowMouseDown` that says "the top 88 device-independent pixels" becomes a description of the window's band, with the default named and the disabling rule stated. The comment about presses on buttons and other controls now also mentions marked elements.

Two examples. Take a window that sets nothing, and a press at Y=60 on a plain `Border`. Today the handler finds no exempt ancestor and drags. With the change, `GetDragHeight` returns 88, 60 is not greater than 88, and it drags the same way. Now take a dialog that calls `SetDragHeight(this,40)`, and the same press at Y=60. Today it drags. Afterwards 60>40, so the handler returns and the press reaches the content. With `SetDragHeight(this,0)`, no press anywhere drags. A scrollbar marked with `SetNoDrag(scroll,true)` and pressed at Y=30 is found during the ancestor walk, so it scrolls instead of moving the window.

Tests should pin down four things. The default of 88 keeps today's boundary: a press at exactly 88 drags and one at 88.5 does not. Zero, a negative value and NaN all suppress `DragMove` and leave `e.Handled` false. A raised height lets presses further down drag. A flag on an ancestor of the original source suppresses the drag, while a flag on an unrelated sibling does not. Existing callers such as `ReviewWindow`, `ReviewAdministrationWindow` and the dialogs pass nothing new, so their behaviour is unchanged.

@@ -3,7 +3,9 @@
  * handling when they are hosted from Windows Forms. Apply walks the visual tree recursively to
  * recolor inputs, labels and grids. It also hooks handlers for text focus, combo drop-downs,
  * date-picker calendars and window dragging. Drop-downs and calendars open in popups outside the
- * window's tree, so their handlers restyle that content when it appears. EnableModelessKeyboard
+ * window's tree, so their handlers restyle that content when it appears. Each window can set how far
+ * down from its top a press may start a drag, or turn dragging off, and any element can be marked so
+ * presses on it never start a drag. EnableModelessKeyboard
  * lets a modeless window receive keyboard input through ElementHost.
  */
 using System;
@@ -25,6 +27,19 @@
   static readonly Brush Selection=new SolidColorBrush(Color.FromRgb(38,123,171));
 
   /// <summary>
+  /// Height, in device-independent pixels from the top of a window, within which a left press can
+  /// start a window drag. Zero, a negative value or NaN turns dragging off for that window.
+  /// </summary>
+  internal const double DefaultDragHeight=88;
+  internal static readonly DependencyProperty DragHeightProperty=DependencyProperty.RegisterAttached("DragHeight",typeof(double),typeof(ReviewUi),new PropertyMetadata(DefaultDragHeight));
+
+  /// <summary>
+  /// Marks an element, and everything inside it, as a place where a press keeps its normal behavior
+  /// even inside the drag band, for controls the built-in type checks do not cover.
+  /// </summary>
+  internal static readonly DependencyProperty NoDragProperty=DependencyProperty.RegisterAttached("NoDrag",typeof(bool),typeof(ReviewUi),new PropertyMetadata(false));
+
+  /// <summary>
   /// Without the interop call, a WPF window shown modelessly from a Windows Forms message loop does
   /// not receive its keyboard messages. ShowActivated makes the window take focus when it is shown.
   /// </summary>
@@ -32,6 +47,22 @@
    if(window==null)return;
    ElementHost.EnableModelessKeyboardInterop(window);
    window.ShowActivated=true;
+  }
+
+  internal static double GetDragHeight(Window window){
+   return window==null?DefaultDragHeight:(double)window.GetValue(DragHeightProperty);
+  }
+
+  internal static void SetDragHeight(Window window,double value){
+   if(window!=null)window.SetValue(DragHeightProperty,value);
+  }
+
+  internal static bool GetNoDrag(DependencyObject element){
+   return element!=null&&(bool)element.GetValue(NoDragProperty);
+  }
+
+  internal static void SetNoDrag(DependencyObject element,bool value){
+   if(element!=null)element.SetValue(NoDragProperty,value);
   }
 
   /// <summary>
@@ -43,6 +74,8 @@
    var window=root as Window;
    // Each handler is detached before it is attached, so calling Apply again never registers it
    // twice.
+   // The drag handler reads the window's drag band when a press happens, so SetDragHeight works
+   // whether it is called before or after Apply.
    if(window!=null){window.PreviewMouseLeftButtonDown-=WindowMouseDown;window.PreviewMouseLeftButtonDown+=WindowMouseDown;}
    var label=root as TextBlock;
    // TextBlocks are recolored only under the light-background hosts that HasLightHost looks for;
@@ -132,13 +165,16 @@
   static void WindowMouseDown(object sender,MouseButtonEventArgs e){
    Window window=sender as Window;
    if(window==null||e.LeftButton!=MouseButtonState.Pressed)return;
-   // Only presses within the top 88 device-independent pixels of the window can start a drag.
-   if(e.GetPosition(window).Y>88)return;
+   // Only presses within the window's drag band can start a drag. The band is DefaultDragHeight
+   // device-independent pixels from the top unless the window sets its own. A band of zero or
+   // less, or one that is not a number, turns dragging off.
+   double height=GetDragHeight(window);
+   if(!(height>0)||e.GetPosition(window).Y>height)return;
    DependencyObject item=e.OriginalSource as DependencyObject;
    while(item!=null&&!ReferenceEquals(item,window)){
-    // Presses on buttons, text inputs, selectors such as combos and grids, or date pickers keep
-    // their normal behavior.
-    if(item is ButtonBase||item is TextBoxBase||item is Selector||item is DatePicker)return;
+    // Presses on buttons, text inputs, selectors such as combos and grids, date pickers, or
+    // anything marked with NoDrag keep their normal behavior.
+    if(item is ButtonBase||item is TextBoxBase||item is Selector||item is DatePicker||GetNoDrag(item))return;
     item=VisualTreeHelper.GetParent(item);
    }
    // DragMove throws if the left button is no longer down; that case is ignored. Marking the event
